Every test run leaves a folder named reviveall-tests-<guid> in the temp directory. It holds the config file, the dump and the exported textures, and it is never removed. Console output also stays redirected to a private buffer for the rest of the process. If the game fails to start in the shared static constructor, every test fails with a type-initialization error, and whatever the game printed about the cause stays in that buffer where nobody sees it. After a run, the temp folder should be gone and the console restored. A failed start should show its captured output.

The shared start lives in the static constructor of Session. It creates a fresh directory under the temp path, named with a new GUID, and writes a reviveall.cfg there. It then redirects Console to the StringWriter output and calls Host.Start with that directory. Nothing ever undoes either step. The tests also write into the folder: the multiplayer tests read BepInEx/ReviveAll_dump.txt from it, and the shop tests list png files under BepInEx/ReviveAll_textures. So every run leaves behind a directory with the config, a dump and a set of textures, and a new GUID means a new pile each time.

The second problem is the failure path. If Host.Start throws, the static constructor fails and every test touching Session gets a TypeInitializationException. The text the game and the plugin wrote up to that point is the best clue to why, but it sits in output. Console still points at that buffer, so nothing reaches the real console. The cause of a broken start is hidden exactly when it is needed.

An xUnit collection fixture with IDisposable would be the textbook place for teardown. But Session is a static class that every test class calls directly (Session.Level(), Session.Run(...), Session.Dir, Session.StartLog). Moving it into a fixture would mean changing every test class and its constructors. A handler on AppDomain.CurrentDomain.ProcessExit keeps the static design and runs once when the test host ends, which is the lifetime the folder actually has.

My plan is to keep the original Console.Out in a static field. Its initializer runs before the constructor body calls Console.SetOut, so it holds the real writer. One private CleanUp method gives the console back and deletes Dir recursively if it still exists. The handler is registered before Host.Start, so a start that dies halfway still gets its folder removed. Host.Start goes in a try whose catch calls CleanUp in its failing mode, which also writes the captured text to the original writer, and then rethrows. The exception itself stays the same, so tests still fail the same way. Only the explanation becomes visible.

On edge cases: after a failed start CleanUp runs only once, from the catch, because the handler's call at process exit throws a TypeInitializationException before CleanUp is entered, since Session's static constructor has already failed. On a normal exit the buffer is not echoed, because the successful log of a whole run is noise. The game may still hold a file in the folder open when the process ends. The delete can then throw IOException or UnauthorizedAccessException, and that must not turn a green run into a crash at exit, so only those two are swallowed. A process that is killed outright never raises ProcessExit. That is accepted, because nothing in managed code can help there. The header comment needs a sentence saying the folder and the console last only for the run.

For example, a run whose temp path is /tmp today ends with /tmp/reviveall-tests-<32 hex digits> still holding BepInEx/config/reviveall.cfg, ReviveAll_dump.txt and the textures folder. With the change, the directory no longer exists once the test host has exited. If Host.Start throws, today each test reports only the type-initialization error. With the change, the same error appears, and the real console first receives everything the game printed during the start.

A test inside the run cannot watch process exit, so the deletion is best checked from outside by looking at the temp path after dotnet test. What in-process tests must keep pinning is that Console stays captured while they run. The existing checks against Session.Log and Session.StartLog already do that, so the handler must not restore the console any earlier than exit.

@@ -1,4 +1,5 @@
 // The one start of the game that all tests share: the game creates the plugin once, and its Awake patches the game.
+// Its folder and the captured console last for the run only: at process exit the console is given back and the folder removed.
 using System.Reflection;
 using Photon.Pun;
 using ReviveAll;
@@ -9,6 +10,7 @@
 public static class Session
 {
     public static readonly string Dir = Path.Combine(Path.GetTempPath(), "reviveall-tests-" + Guid.NewGuid().ToString("N"));
+    private static readonly TextWriter original = Console.Out;
     private static readonly StringWriter output = new StringWriter();
     public static readonly string StartLog;
     public static readonly int StartMaxRevives, StartReviveHealth;
@@ -19,7 +21,17 @@
         Directory.CreateDirectory(Path.Combine(Dir, "BepInEx", "config"));
         File.WriteAllText(Path.Combine(Dir, "BepInEx", "config", "reviveall.cfg"), "[General]\nMaxRevives = 5\nReviveHealth = 0\n");
         Console.SetOut(output);
-        Host.Start(Dir, 3);
+        AppDomain.CurrentDomain.ProcessExit += (sender, e) => CleanUp(false);
+        try
+        {
+            Host.Start(Dir, 3);
+        }
+        catch
+        {
+            // Otherwise the reason for the failed start stays in the captured output that nobody reads.
+            CleanUp(true);
+            throw;
+        }
         StartLog = output.ToString();
         StartMaxRevives = Plugin.MaxRevives.Value;
         StartReviveHealth = Plugin.ReviveHealth.Value;
@@ -56,4 +68,19 @@
     {
         foreach (string c in commands) Host.Command(c);
     }
+
+    // Gives the console back and removes the folder of this run; after a failed start it also shows what the game wrote.
+    private static void CleanUp(bool failed)
+    {
+        Console.SetOut(original);
+        if (failed) original.Write(output.ToString());
+        try
+        {
+            if (Directory.Exists(Dir)) Directory.Delete(Dir, true);
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            // A file the game still holds open leaves the folder behind; that must not fail the run.
+        }
+    }
 }
